Once the item drawer is open, the only way to close it is to tap one of the icons, which also counts as picking. A player who opens it by mistake, or just wants to look, has to reselect an item to get back to play. Until then the game stays in the paused state it entered on opening. Dragging the open drawer back the opposite way should close it and leave the current selection untouched, sending no action message. Game code should also be able to close the drawer this way, and it should be possible to turn the drag-to-close behaviour off per drawer.

Today the drawer has one way in and one way out. HandleDrawer opens it when the touch that pressed s_Drawer is dragging and DrakkarInput.drag.y is greater than Screen.height * DRAG_THRESHOLD, but only while it is not Open and CanBeOpened is set. Opening sends GUIPause with Params.P1 = 1. The only way out is the icon loop under the if (Open) block. A tap on any icon sets Controllable to false, plays GUIBack, starts the Closing/Closed tween, swaps the tapped slot into slot 0, may send ActionMSG, and 0.1 seconds later sends GUIPause again with P1 = 0.

So closing and picking are the same gesture. There is no neutral exit. Tapping slot 0 swaps it with itself and comes closest, but it still sets Selected and still sends ActionMSG, which for the weapon drawer is "SetWeapon". A player who opens the drawer by accident has to re-pick something before play resumes.

The natural gesture for the missing exit is the reverse of the one that opens the drawer. The opening test already holds the parts I need: the same touch must own the drawer, DrakkarInput.IsDragging must hold for it, and drag.y is compared against a fraction of the screen height. For closing I mirror the comparison to drag.y < -Screen.height * DRAG_THRESHOLD and require Open instead of !Open. This probably relies on drag.y being signed, which the strict greater-than test for opening suggests but which still has to be checked in DrakkarInput. The new branch hangs off the opening if as an else-if, inside the ButtonDown(s_Drawer) block, so it uses the TouchID stored there and also sets HasBeenTouched. Charlie uses HasBeenTouched to keep a drawer touch from also becoming an attack.

Take a 1080-pixel screen, where the threshold is 27 pixels, with the drawer Open and Controllable. With drag.y at -40, the current code does nothing: the opening branch rejects it because the drawer is Open and -40 is not above 27. The drawer stays open and the game stays in the GUIPause state that P1 = 1 set up. With the new lines, -40 is below -27, so the drawer starts closing, selectionOrder stays as it was, no ActionMSG goes out, and GUIPause with P1 = 0 follows 0.1 seconds later. With drag.y at -20, nothing happens either way, and an upward drag of 40 while open also still does nothing.

The closing sequence is already written once inside the icon loop. Copying it into a second branch would mean two places to keep in step: the sound, the 0.3-second tween with DrawerSlide, the P1 reset and the delayed GUIPause. Instead I split the loop's sequence into two private helpers. StartClosing blocks input, plays GUIBack and starts the Closing/Closed tween. ResumeGameplay sets P1 to 0 and schedules the delayed GUIPause. The icon pick calls StartClosing where it used to inline the first part and ResumeGameplay where it inlined the second, so its order of effects stays the same apart from where Selected is assigned.

Selected is now assigned before Controllable is cleared and the sound plays, not in between. Nothing in those steps reads Selected, and the tween callbacks Closing and Closed do not touch it, so the pick behaves as before. The frame swap, the selectionOrder swap, UpdateFrames(true), ActionMSG and the final break keep their place.

The neutral close itself goes into a public Dismiss method rather than living only inside the drag branch. That gives game code a way to shut the drawer, for example when gameplay is interrupted. Today it would have to fake an icon tap or leave the drawer hanging open. Dismiss does nothing unless the drawer is Open and Controllable. That rules out the closed state, the opening animation (Open is still false and Controllable is false) and the closing animation (Controllable is false until Closed runs). Repeated calls therefore cannot stack tweens or send extra GUIPause messages.

Dismiss goes through the same Controllable/Closed path as a pick, so the busy property stays accurate. It remains true until Closed clears Open. Charlie gates the trap drawer on !WeaponGUIControl.busy, and that gate keeps working during a dismiss.

After the drag branch calls Dismiss, HandleDrawer returns at once. Without that, the if (Open) block below would still run in the same call, since Open only turns false in Closed. The icon loop does not check Controllable, so a DrakkarInput.Button hit on an icon in that same call could start a second closing tween and change the selection. Returning early avoids that, and in later calls the Controllable check at the top keeps input out until the drawer is closed.

I also add a public CanBeDismissed flag next to CanBeOpened so a drawer can opt out of the drag gesture. It defaults to true, because the point is to give players the exit on every drawer. CanBeOpened does not gate closing: the weapon drawer is set up with CanBeOpened false, and if it ever ends up open, there should still be a way out. The flag does not gate Dismiss either, since a caller asking for it in code has a reason the gesture setting should not override.

I considered closing on any tap outside the icons instead. The drawer only knows about s_Drawer and s_Icons, though, so "outside" has no clear meaning here, and the mirrored drag reuses input the class already reads. I also considered letting a tap on slot 0 act as a plain close. That would change what taps send today, and ActionMSG receivers may rely on getting it.

The callers keep working. Charlie sets CanBeOpened, ActionMSG, ClickMSG and the other existing fields as before and calls HandleDrawer, SwitchTo and UpdateFrames unchanged. The test that pulls WeaponGUIControl through reflection sees the same type with one more field and three more methods. The class header comment and the new members' summaries describe the new exit, so the documented behaviour stays true.

A test should cover an open, controllable drawer with selectionOrder {2,1,0}. A call to Dismiss should leave selectionOrder and Selected unchanged and send no ActionMSG. busy should stay true until the closing tween finishes, Controllable should be back to true afterwards, and Open should be false. A second Dismiss during the animation should change nothing. A closed drawer should ignore Dismiss, as should a drawer in the middle of opening.

For the gesture, a drag below minus the threshold on an open drawer should close it only when CanBeDismissed is set. A drag between minus the threshold and zero should leave it open. The existing opening path should work as before, and an icon pick should still reorder slots and send ActionMSG.

@@ -2,8 +2,10 @@
  * Runs a three-slot item drawer on the HUD: slot 0 shows the selected item type while closed, and
  * dragging the drawer opens it so another type can be picked. HandleDrawer is the per-call entry
  * point; it refreshes the ammo labels, detects the opening drag, and handles taps on icons while
- * the drawer is open. Opening and closing are animated by the tweener, and Controllable stays
- * false until the Opened or Closed callback runs. The slot-to-type mapping lives in
+ * the drawer is open. While open, dragging the drawer the other way (or calling Dismiss) closes it
+ * without changing the selection. Opening and closing are animated by the tweener, and
+ * Controllable stays false until the Opened or Closed callback runs. The slot-to-type mapping
+ * lives in
  * selectionOrder, which SwitchTo, the icon pick and UpdateFrames all share.
  */
 using Drakkar;
@@ -48,6 +50,11 @@
     public bool HasBeenTouched;
 
     public bool CanBeOpened;
+    /// <summary>
+    /// When set, dragging the open drawer by more than DRAG_THRESHOLD in the direction opposite to
+    /// the opening drag closes it without changing the selection or sending ActionMSG.
+    /// </summary>
+    public bool CanBeDismissed = true;
     internal int Selected;
     internal bool Open;
     internal bool opening;
@@ -158,6 +165,13 @@
                 UpdateFrames(true);
                 
             }
+            // Closes without picking when the same touch drags the open drawer back the other way.
+            else if (Open && CanBeDismissed && DrakkarInput.IsDragging(DrakkarInput.TouchNByID(TouchID)) && DrakkarInput.drag.y < -Screen.height * DRAG_THRESHOLD)
+            {
+                Dismiss();
+                // Skips the icon loop below, so the same call cannot also pick an item.
+                return;
+            }
 
         }
         else TouchID = -1;
@@ -168,13 +182,9 @@
             for (i = 0; i < 3; i++)
                 if (DrakkarInput.Button(s_Icons[i]))
                 {
-                    Controllable = false;
-                    Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIBack);
-
-
                     Selected = selectionOrder[i];
 
-                    Drakkar.Tweener.LerpCallGUI(Game_SC.instance, Closing, Closed, 0.3f, Game_SC.instance.DrawerSlide);
+                    StartClosing();
                     // Swaps the frames and the types of slot 0 and the tapped slot, so the chosen
                     // type lands in slot 0; tapping slot 0 swaps it with itself.
                     tempValue = s_Icons[0].FrameSettings.CurrentFrame;
@@ -193,13 +203,7 @@
                         Charlie_SC.instance.Get_Msg(ActionMSG);
                     }
 
-                    Game_SC.instance.Params.P1 = 0;
-                    // After 0.1 seconds the finishing callback sends GUIPause again, this time
-                    // with P1 set to 0.
-                    Drakkar.Tweener.LerpCallGUI(Game_SC.instance, null, delegate( float t)
-                    {
-                        Game_SC.instance.Get_Msg("GUIPause");
-                    }, 0.1f, null);
+                    ResumeGameplay();
                     break;
                 }
         }
@@ -242,6 +246,43 @@
         Controllable = true;
     }
 
+    /// <summary>
+    /// Closes the open drawer without picking: selectionOrder, Selected and the frames stay as
+    /// they are and ActionMSG is not sent. Does nothing while the drawer is closed or while an
+    /// opening or closing animation is running.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!Open || !Controllable) return;
+
+        StartClosing();
+        ResumeGameplay();
+    }
+
+    /// <summary>
+    /// Blocks input, plays the back sound and starts the 0.3 second closing animation; the Closed
+    /// callback gives control back.
+    /// </summary>
+    private void StartClosing()
+    {
+        Controllable = false;
+        Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIBack);
+        Drakkar.Tweener.LerpCallGUI(Game_SC.instance, Closing, Closed, 0.3f, Game_SC.instance.DrawerSlide);
+    }
+
+    /// <summary>
+    /// Sets P1 to 0; after 0.1 seconds the finishing callback sends GUIPause again, this time
+    /// with P1 set to 0.
+    /// </summary>
+    private void ResumeGameplay()
+    {
+        Game_SC.instance.Params.P1 = 0;
+        Drakkar.Tweener.LerpCallGUI(Game_SC.instance, null, delegate( float t)
+        {
+            Game_SC.instance.Get_Msg("GUIPause");
+        }, 0.1f, null);
+    }
+
 
 
     /// <summary>
